The company-qualified dropdown lists for physicians and sleep labs build labels that look broken whenever the underlying names are not perfectly clean. A blank or whitespace-only company name produces labels like "   - Smith, Ann" instead of falling back to the practice. A practice recorded as "na" rather than "NA" shows up as a real practice. A missing first name, last name or lab name leaves a dangling ", " or " - ". Entries with identical labels also come out in an unpredictable order. Labels should read cleanly in all of these cases, and the ordering should be repeatable.

Both GetAllPhysicianNamesWithCompanyForCompanyList and GetSleepLabsWithCompany turn domain objects into GenericListItem entries whose text is a "qualifier - name" label, then sort by that text. The physician version prefers the parent company name, then the group practice name, then the bare person name. The sleep lab version uses the company name or nothing. Both decide whether a qualifier exists with string.IsNullOrEmpty, and both join pieces with plain concatenation.

The trouble is that IsNullOrEmpty only rejects null and "". A company name of "   " passes that test. The physician branch then emits something like "   - Smith, Ann" and never reaches the practice fallback, even though the company name carries no information. The practice check has the same weakness. It also compares officeName != "NA" with ordinal, case-sensitive inequality, so a placeholder stored as "na", "Na" or " NA " is treated as a real practice name and printed as one.

The joins are unconditional as well. personName is always LastName + ", " + FirstName, so a person with no first name becomes "Smith, " and a person with no last name becomes ", Ann". In the sleep lab list, a lab whose own name is null or empty but whose company is set becomes "CompanyA - ", with a trailing separator. These are all display defects in labels the user picks from, and they also distort sorting, because a leading run of spaces sorts ahead of everything else.

The last defect is ordering. Both methods call List.Sort with a delegate that compares only DataValue. List.Sort is not stable. The physician method's comment says identical labels are kept as separate entries, which is true, but two "CompanyA - Smith, Ann" entries with different ids can come back in either order from one call to the next. A dropdown whose items swap places for no visible reason is confusing. Any selection that relies on position, rather than DataID, is fragile too.

My approach is to normalise every name before it takes part in a label. A small private helper turns null, empty and whitespace-only strings into string.Empty and trims everything else. Once names are normalised, the branch conditions can be plain Length checks, which are equivalent to the old IsNullOrEmpty tests for names that were already clean. A second helper joins a qualifier and a name with " - ", but only when both are non-empty. Otherwise it returns whichever one is present. A third builds "Last, First" in the same way, dropping the comma when either part is missing. The "NA" placeholder moves into a private constant and is compared with StringComparison.OrdinalIgnoreCase after trimming, which covers "na" and " NA ".

I could patch each call site inline with more IsNullOrWhiteSpace calls and Trim calls, but the two methods share the same label rule. The comment on the sleep lab method already says so. Duplicating the fixes would let the two lists drift apart again. Keeping the rule in a few tiny static helpers keeps both loops short and makes it obvious that they follow one policy. I also avoid string.IsNullOrWhiteSpace itself and write the check as a null test plus Trim().Length. That works on any framework version this code might target, and costs nothing.

For ordering, both sorts switch to a shared comparison method that first compares DataValue with string.Compare(a, b). That is the same current-culture comparison that String.CompareTo performs, so label order does not change. Only when labels tie does it fall back to comparing DataID. Ordinal comparison would change where accented or mixed-case names land, and that is not what this change is for, so I keep culture-sensitive comparison deliberately. string.Compare also tolerates nulls. After normalisation, labels from these two methods are never null anyway.

Here is an example. A physician has company name "   ", practice "Sleep Group" and person Smith, Ann. Today the label is "    - Smith, Ann", built from the three spaces plus " - ". Afterwards the company name normalises to empty, the practice branch applies, and the label is "Sleep Group - Smith, Ann". The same physician with practice "na" is labelled " - Smith, Ann" today and "Smith, Ann" afterwards, because "na" now counts as the placeholder. A sleep lab with company "CompanyA" and no lab name is "CompanyA - " today and "CompanyA" afterwards.

For the tie case, take two physicians both labelled "CompanyA - Smith, Ann" with person ids 12 and 7. Today they can appear as 12, 7 or as 7, 12 depending on the sort's internal partitioning. Afterwards they always appear as 7 then 12.

Clean inputs stay exactly as they are. A company "CompanyA" with Smith, Ann still gives "CompanyA - Smith, Ann". A lab "North Lab" under "CompanyA" still gives "CompanyA - North Lab". Unique labels keep their culture-sensitive order. The existing tests compare the physician and lab labels with expected strings built from ordinary names, so they should keep passing unchanged. The DataID of each entry stays the associated person's id for physicians and the office id for labs, as before.

There are edge cases. A physician with neither first nor last name and no usable company or practice ends up with an empty label. Today that label would have been ", ". Neither is useful, but an empty label is at least honest, and the id still identifies the person. Trimming means a name with leading or trailing spaces now shows without them. That is the intent, and it also stops those spaces from skewing the sort. Company names are not checked against "NA". Only the practice name had that placeholder rule, and I do not want to invent a new rule for companies.

The comparison's tie-break uses DataID.CompareTo. That assumes DataID is a comparable scalar, which it probably is, given that it is assigned from entity Id values and compared with == against integer ids in callers. The null-unsafe walk through AssociatedPerson.PersonsOffice.ParentCompany is left alone. It is a separate precondition, already documented by the comment, and not part of the label rule.

Several comments now need updating. The physician comment should say that blank company names fall through and that the placeholder matches in any case. The comment above each sort should say that ties are broken by id. The sleep lab comment should mention that a missing lab name no longer leaves a trailing separator. The GetDMEClinicians overloads build labels from a caller-supplied template and are not sorted here. They are a different mechanism, so I leave them untouched.

A test should check each of these cases. It should pin down a whitespace-only company falling back to the practice, and a lowercase "na" practice falling back to the bare person name. It should cover a missing first name giving "Smith" without a comma, and a lab with a null name giving just the company. Finally, it should check that two physicians with the same label always come back ordered by ascending id.

@@ -23,6 +23,11 @@
         /// The internal reference to the data access layer for retreiving user data.
         /// </summary>
         private IUserDataAccess uda;
+        /// <summary>
+        /// The group practice name that stands for "no practice" in physician records. It is
+        /// matched ignoring case and surrounding whitespace.
+        /// </summary>
+        private const string NoPracticePlaceholder = "NA";
 
         /// <summary>
         /// The factory is the only external creational entry point for the ListFacade instance.
@@ -127,18 +132,19 @@
                 displayName = string.Empty;
                 // This walks the person, office and parent company chain without null checks, so
                 // every physician returned must have all of them populated.
-                companyName = physician.AssociatedPerson.PersonsOffice.ParentCompany.Name;
-                officeName = physician.GroupPractice.Name;
-                personName = physician.AssociatedPerson.LastName + ", " + physician.AssociatedPerson.FirstName;
-                // An empty company name falls through to the practice name. For example, company
+                companyName = CleanName(physician.AssociatedPerson.PersonsOffice.ParentCompany.Name);
+                officeName = CleanName(physician.GroupPractice.Name);
+                personName = BuildPersonName(physician.AssociatedPerson.LastName, physician.AssociatedPerson.FirstName);
+                // A blank or whitespace-only company name falls through to the practice name, and the
+                // "NA" placeholder counts as no practice in any case. For example, company
                 // "CompanyA" with person Smith, Ann gives "CompanyA - Smith, Ann".
-                if (!string.IsNullOrEmpty(companyName))
+                if (companyName.Length > 0)
                 {
-                    displayName = companyName + " - " + personName;
+                    displayName = JoinLabel(companyName, personName);
                 }
-                else if (!string.IsNullOrEmpty(officeName) && officeName != "NA")
+                else if (officeName.Length > 0 && !IsPracticePlaceholder(officeName))
                 {
-                    displayName = officeName + " - " + personName;
+                    displayName = JoinLabel(officeName, personName);
                 }
                 else
                 {
@@ -152,10 +158,8 @@
                 personName = string.Empty;
             }
             // Sorting is by the built label, so entries group by company or practice before
-            // surname. Identical labels are kept as separate entries.
-            list.Sort(delegate(GenericListItem item1, GenericListItem item2) {
-                return item1.DataValue.CompareTo(item2.DataValue);
-            }); 
+            // surname. Identical labels are kept as separate entries and ordered by id.
+            list.Sort(CompareByLabel);
             return list;
         }
 
@@ -254,29 +258,21 @@
             String displayName = string.Empty, companyName = string.Empty, officeName = string.Empty;
 
             // The same label rule as the physician list applies here, minus the practice fallback.
-            // For example, "CompanyA - North Lab", or "North Lab" when the company name is empty.
+            // For example, "CompanyA - North Lab", "North Lab" when the company name is blank, or
+            // "CompanyA" when the lab name is blank.
             foreach (Encore.DataContainers.BusinessUnits.Office office in lda.GetCompleteSleepLabs())
             {
                 displayName = string.Empty;
                 // Every office must have a parent company, because its Name is read without a null
                 // check.
-                companyName = office.ParentCompany.Name;
-                officeName = office.Name;
-                if (!string.IsNullOrEmpty(companyName))
-                {
-                    displayName = companyName + " - " + officeName;
-                }
-                else
-                {
-                    displayName = officeName;
-                }
+                companyName = CleanName(office.ParentCompany.Name);
+                officeName = CleanName(office.Name);
+                displayName = JoinLabel(companyName, officeName);
                 list.Add(new GenericListItem(office.Id, displayName));
             }
             // Labs are ordered by their displayed label, so labs from the same company sit
-            // together.
-            list.Sort(delegate (GenericListItem item1, GenericListItem item2) {
-                return item1.DataValue.CompareTo(item2.DataValue);
-            }); 
+            // together. Labs with identical labels are ordered by id.
+            list.Sort(CompareByLabel);
             return list;
         }
 
@@ -382,5 +378,74 @@
             Encore.DataContainers.Security.EncoreIdentity identity = Thread.CurrentPrincipal.Identity as Encore.DataContainers.Security.EncoreIdentity;
             return lda.GetReminderGroupsByCompany(identity.CompanyId);
         }
+
+        /// <summary>
+        /// Normalizes a name used in a dropdown label. Null, empty and whitespace-only names
+        /// become an empty string; anything else is trimmed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned practice name is the "no practice" placeholder.
+        /// </summary>
+        private static bool IsPracticePlaceholder(string officeName)
+        {
+            return string.Equals(officeName, NoPracticePlaceholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds "Last, First", dropping the comma when either part is blank.
+        /// </summary>
+        private static string BuildPersonName(string lastName, string firstName)
+        {
+            string last = CleanName(lastName);
+            string first = CleanName(firstName);
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return last + ", " + first;
+        }
+
+        /// <summary>
+        /// Joins a cleaned qualifier and a cleaned name as "qualifier - name", using only the
+        /// part that is present when the other is blank.
+        /// </summary>
+        private static string JoinLabel(string qualifier, string name)
+        {
+            if (qualifier.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return qualifier;
+            }
+            return qualifier + " - " + name;
+        }
+
+        /// <summary>
+        /// Orders list items by their label, breaking ties by id so the order is repeatable.
+        /// </summary>
+        private static int CompareByLabel(GenericListItem item1, GenericListItem item2)
+        {
+            int result = string.Compare(item1.DataValue, item2.DataValue);
+            if (result != 0)
+            {
+                return result;
+            }
+            return item1.DataID.CompareTo(item2.DataID);
+        }
     }
 }
